The review moderation form lets a moderator correct a customer's title and text, but once typing starts, the wording that was loaded is gone from the screen. Nothing shows that the customer's words have been altered, and the only remedy for a slip is to abandon the form and open the review again, losing the other corrections too. The form should show whether the title, the text or both differ from what was loaded, and let the moderator put either one back on its own before saving. The form may grow a little taller. Loading and saving must otherwise work as they do today.

The form exists so that somebody can reread a customer's review, correct it if needed and decide whether it is published. When a review arrives, ReceiptSQLData puts the first column straight into vTextBoxLibelle and the second into vTextBoxAvis. From then on the boxes are the only place in the form holding that wording. The first keystroke overwrites it, and the form no longer knows what it was given.

That matters more here than on an ordinary record, because the words belong to someone else. A moderator who means to fix a spelling mistake and deletes half a sentence has no cue that the review now says less than it did. Closing and reopening the record brings the stored wording back, but it also throws away a good correction made in the other box. The cause is simply that the loaded values are never kept apart from the edited ones.

So I keep two strings, libelleOuverture and avisOuverture, set each time a row is received. A small method compares them with the boxes, enables one restore button per box and writes a short status line. The comparison runs on every TextChanged of either box, so the display follows the typing and goes quiet again if the moderator retypes the loaded wording by hand.

I considered one button that restores everything. It would be less code, but it repeats the weakness of reopening the record: taking back a bad cut in the text would also cost a sound fix to the title. Two buttons keep the two decisions separate. A confirmation prompt is not worth having either, since each button touches one box only and works only when that box really differs. It does discard the moderator's version of that box, which is what its caption announces.

The other option is to read the row again from the database when a button is pressed. That adds a query and a failure case for values the form has already received. It could also bring in wording that changed in the meantime, which is not what the moderator saw on opening. Keeping the received wording in memory is simpler and more predictable.

The stored copies are read back from the boxes after assignment instead of being taken from SqlDatas. A text box may not return exactly what it was given: assigning null, for instance, gives an empty string on reading. Comparing a box with its own reading avoids reporting a modification nobody made. As the copies are set before the published value goes through Convert.ToInt32, they already match the boxes even if that conversion throws.

Take a review loaded with the title "Tres bon" and the text "Livraison rapide, produit conforme". The moderator changes the title to "Très bon" and, by accident, cuts the text to "Livraison rapide". Under the present lines the form shows those two values and nothing else. Under the new lines both buttons are enabled and the line reads "Titre et avis modifiés depuis l'ouverture". Pressing "Rétablir l'avis" brings back the full text, leaves "Très bon" in the title box, and the line becomes "Titre modifié depuis l'ouverture".

A second case is loading itself. Assigning vTextBoxLibelle.Text raises TextChanged while the stored copies still hold the empty strings they start with, so for a moment the comparison finds a difference. That is why ReceiptSQLData calls the comparison once more after setting both copies. The explicit call also covers a reload in which the box text does not change and no event fires. For the title "Tres bon" the result after loading is two disabled buttons and an empty line.

The reference is the wording at loading, not necessarily what the customer first wrote, because an earlier moderation may already have been saved. The captions therefore speak of the opening and promise nothing about the customer's first version. If the form stays open after a save, the reference remains the one from the last load, which still agrees with that phrase. Keeping the first submission permanently would need somewhere to store it, and that is a different piece of work.

On layout, the published check box starts at 183 and is 20 high, while the form is 215 high, so a row of buttons does not fit beneath it. I put the buttons at 209 and the status line at 238, and raise the height to 263 with the width kept at 420. The existing controls stay where they are. The browse lists open this form through its type name, "iCatalog.UserComment, iCatalog", so the class name and its parameterless constructor have to stay. Whether their host window follows the control's size still has to be checked, though it probably does.

Clicking a restore button makes that same button disabled, which would leave the keyboard focus to move wherever the form sends it. Each handler therefore gives focus to the box it has just restored. The status texts go through LoadPack.Translate, since they are chosen at run time. The button captions are set directly in French, like the check box caption beside them. I expect Translate to hand back the French text when no translation exists, but that is worth confirming.

A test should load a row and check that both buttons are disabled and the line is empty, then alter each box alone and both together and check the three messages. It should restore one box and confirm that the other keeps its correction, and retype the loaded value by hand to see the button go disabled again. Loading a second row into the same instance should move the reference to that row. Finally, it should check that the published box is untouched by either restore, because the handlers deal only with wording.

@@ -1,6 +1,8 @@
 /*
  * Edits one customer review stored in si_userrating as a record form. The constructor lays out a
- * label for the author and rating, a title box, a multi-line text box and a published check box.
+ * label for the author and rating, a title box, a multi-line text box and a published check box,
+ * then one button per text box that puts back the wording loaded with the review, and a line
+ * telling which of the two has been modified since.
  * SqlSelect fetches the review row together with the author's name, and ReceiptSQLData copies its
  * columns into the controls by position. InstructionUpdate writes the three editable values back
  * for the given reference, and InstructionDelete turns removal into a quarantine instruction on
@@ -31,6 +33,18 @@
         private VLabel vLabelAvis;
         private VTextBox vTextBoxAvis;
         private VCheckBox vCheckBoxPublie;
+        private System.Windows.Forms.Button buttonRetablirLibelle;
+        private System.Windows.Forms.Button buttonRetablirAvis;
+        /// <summary>
+        /// Tells which of the title and the text differ from the loaded wording; empty when
+        /// neither does.
+        /// </summary>
+        private VLabel vLabelModifie;
+        /// <summary>
+        /// Title and text as the boxes held them right after the last load.
+        /// </summary>
+        private string libelleOuverture = "";
+        private string avisOuverture = "";
 
         public UserComment()
         {
@@ -40,6 +54,9 @@
             vLabelAvis = new VLabel();
             vTextBoxAvis = new VTextBox();
             vCheckBoxPublie = new VCheckBox();
+            buttonRetablirLibelle = new System.Windows.Forms.Button();
+            buttonRetablirAvis = new System.Windows.Forms.Button();
+            vLabelModifie = new VLabel();
             SuspendLayout();
             vLabelClient.Location = new System.Drawing.Point(8, 8);
             vLabelClient.Size = new System.Drawing.Size(400, 17);
@@ -60,15 +77,34 @@
             vCheckBoxPublie.Name = "vCheckBoxPublie";
             vCheckBoxPublie.Size = new System.Drawing.Size(318, 20);
             vCheckBoxPublie.Text = "Avis publié sur le site";
+            buttonRetablirLibelle.Enabled = false;
+            buttonRetablirLibelle.Location = new System.Drawing.Point(90, 209);
+            buttonRetablirLibelle.Name = "buttonRetablirLibelle";
+            buttonRetablirLibelle.Size = new System.Drawing.Size(120, 23);
+            buttonRetablirLibelle.Text = "Rétablir le titre";
+            buttonRetablirLibelle.Click += new EventHandler(buttonRetablirLibelle_Click);
+            buttonRetablirAvis.Enabled = false;
+            buttonRetablirAvis.Location = new System.Drawing.Point(216, 209);
+            buttonRetablirAvis.Name = "buttonRetablirAvis";
+            buttonRetablirAvis.Size = new System.Drawing.Size(120, 23);
+            buttonRetablirAvis.Text = "Rétablir l'avis";
+            buttonRetablirAvis.Click += new EventHandler(buttonRetablirAvis_Click);
+            vLabelModifie.Location = new System.Drawing.Point(90, 238);
+            vLabelModifie.Size = new System.Drawing.Size(318, 17);
+            vTextBoxLibelle.TextChanged += new EventHandler(TexteSaisi_TextChanged);
+            vTextBoxAvis.TextChanged += new EventHandler(TexteSaisi_TextChanged);
             Controls.Add(vLabelClient);
             Controls.Add(vLabelLibelle);
             Controls.Add(vTextBoxLibelle);
             Controls.Add(vLabelAvis);
             Controls.Add(vTextBoxAvis);
             Controls.Add(vCheckBoxPublie);
+            Controls.Add(buttonRetablirLibelle);
+            Controls.Add(buttonRetablirAvis);
+            Controls.Add(vLabelModifie);
             IdTable = "no_si_userrating";
             Name = "UserComment";
-            Size = new System.Drawing.Size(420, 215);
+            Size = new System.Drawing.Size(420, 263);
             // The column order here fixes the indexes that ReceiptSQLData reads: 0 title, 1 text,
             // 2 published, 3 rate, 4 surname, 5 first name. The LEFT JOIN keeps reviews that have
             // no matching membre row.
@@ -98,6 +134,10 @@
             base.ReceiptSQLData(SqlDatas);
             vTextBoxLibelle.Text = SqlDatas[0];
             vTextBoxAvis.Text = SqlDatas[1];
+            // Read back from the boxes, so that a later comparison only sees what was typed.
+            libelleOuverture = vTextBoxLibelle.Text;
+            avisOuverture = vTextBoxAvis.Text;
+            AfficheModifications();
             // Any nonzero published value ticks the box; a non-numeric value makes Convert.ToInt32
             // throw.
             vCheckBoxPublie.Checked = Convert.ToInt32(SqlDatas[2]) != 0;
@@ -117,6 +157,43 @@
                 new Field("published", Convert.ToInt32(vCheckBoxPublie.Checked)) }, reference);
         }
 
+        /// <summary>
+        /// Compares both boxes with the loaded wording, enables the matching restore buttons and
+        /// updates the status line.
+        /// </summary>
+        private void AfficheModifications()
+        {
+            bool libelleModifie = vTextBoxLibelle.Text != libelleOuverture;
+            bool avisModifie = vTextBoxAvis.Text != avisOuverture;
+            buttonRetablirLibelle.Enabled = libelleModifie;
+            buttonRetablirAvis.Enabled = avisModifie;
+            if (libelleModifie && avisModifie)
+                vLabelModifie.Text = LoadPack.Translate("Titre et avis modifiés depuis l'ouverture");
+            else if (libelleModifie)
+                vLabelModifie.Text = LoadPack.Translate("Titre modifié depuis l'ouverture");
+            else if (avisModifie)
+                vLabelModifie.Text = LoadPack.Translate("Avis modifié depuis l'ouverture");
+            else
+                vLabelModifie.Text = "";
+        }
+
+        private void TexteSaisi_TextChanged(object sender, EventArgs e)
+        {
+            AfficheModifications();
+        }
+
+        private void buttonRetablirLibelle_Click(object sender, EventArgs e)
+        {
+            vTextBoxLibelle.Text = libelleOuverture;
+            vTextBoxLibelle.Focus();
+        }
+
+        private void buttonRetablirAvis_Click(object sender, EventArgs e)
+        {
+            vTextBoxAvis.Text = avisOuverture;
+            vTextBoxAvis.Focus();
+        }
+
         protected override Instruction InstructionDelete(string reference, string Quarantaine)
         {
             // Comme les autres fiches : "0" met l'avis en quarantaine, sinon il est supprimé.
